Connections that sign in with OAuth2 lose the scope. An authenticator can define one, but the OAuth2 setup never passes it on, and a user has no dependable way to ask for a narrower one. OAuth2 connections should carry the authenticator's scope, and a `scope` connection option should take precedence over it. If neither is given, no scope should be written. The token-secret flow must stay as it is.

In `SetAuthParameters`, the `OAUTH2` branch calls `OAuthParams.ApplyOAuth2Connection` with the token name, callback URL and callback key, then writes `access_token_url` and `authorize_url`. The `scope` field is neither passed to that call nor written afterwards, and the comment there says outright that scope is written only for `TOKEN_SECRET`. So an authenticator that fills in `scope` and runs under OAuth2 has its value dropped without any sign. Scope is an ordinary part of an OAuth2 authorization request, so this looks like a gap rather than something to preserve.

The smallest answer would be one more `output.SetValue("scope", this.scope)` after the two URLs. I don't want that, for two reasons. It would write a null or empty scope for every OAuth2 authenticator that defines none, and it would overwrite any scope already in the output. The connection helpers that run earlier may already put one there; I still have to check that. A small overridable step, `ApplyOAuth2Scope`, lets me settle the precedence in one place: a non-empty value already in the output stays, then comes the `scope` connection option, then the authenticator's field. If all three are empty, nothing is written.

Take an authenticator with `scope` set to "read write", no connection option and no scope in the output. Today the branch writes the two URLs and leaves `scope` unset; afterwards the output holds "read write". If the connection also sets its `scope` option to "read", the branch ignores that today, while the new step writes "read" and the field acts only as the default. With the field null and the option empty, the output is left alone in both cases. The value is copied verbatim, so a space-separated list stays one string.

There is one visible consequence. An OAuth2 authenticator that already sets `scope` will now have it in its output, and a connection that already carries a `scope` option will have that honoured. The authorization request probably then includes the scope, which is the point, but the authenticators that set the field under OAuth2 should be looked over for stale values. The S3 configurator selects the `None` flow, so it never enters this branch. The new call sits inside the `OAUTH2` branch only, which keeps the `TOKEN_SECRET` branch untouched. The comment claiming that scope belongs to `TOKEN_SECRET` alone becomes false, so it has to be reworded; its remark about `request_token_url` still holds.

Tests should pin the precedence under `OAUTH2`: field only, option only, option over field, and a value already in the output over both. Another case should confirm that no `scope` is written when every source is empty, since an empty entry could be read differently from a missing one further along. A last one should run `TOKEN_SECRET` with a `scope` option present and check that its result is what it is today.

@@ -52,11 +52,12 @@
 			// 1) Configuration properties for this type of authentication
 			if (authFlow == OAuthFlow.OAUTH2)
 			{
-				// OAUTH2 writes only the access-token and authorize URLs. request_token_url and
-				// scope are written only for TOKEN_SECRET below.
+				// OAUTH2 writes the access-token and authorize URLs, and a scope when there is
+				// one. request_token_url is written only for TOKEN_SECRET below.
 				OAuthParams.ApplyOAuth2Connection(settings, output, this.tokenName, this.callbackUrl, this.callbackKey);
 				output.SetValue("access_token_url", this.accessTokenUrl);
 				output.SetValue("authorize_url", this.authorizeUrl);
+				ApplyOAuth2Scope();
 			}
 			else if (authFlow == OAuthFlow.TOKEN_SECRET)
 			{
@@ -65,6 +66,29 @@
 				output.SetValue("request_token_url", this.requestTokenUrl);
 				output.SetValue("access_token_url", this.accessTokenUrl);
 				output.SetValue("scope", this.scope);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the scope for the OAUTH2 flow. The "scope" connection option takes precedence
+		/// over the scope field set by the subclass.
+		/// </summary>
+		protected internal virtual void ApplyOAuth2Scope()
+		{
+			// A non-empty scope already in the output is kept.
+			if (!StringUtil.IsNullOrEmpty(output.GetValue("scope")))
+			{
+				return;
+			}
+			string a = settings.GetConnectionOption("scope");
+			if (StringUtil.IsNullOrEmpty(a))
+			{
+				a = this.scope;
+			}
+			// With no scope from either source the key is left unset rather than written empty.
+			if (!StringUtil.IsNullOrEmpty(a))
+			{
+				output.SetValue("scope", a);
 			}
 		}
 
